Reading a port's DisplayPort topology gives flat branch and leaf lists. Callers have to rebuild the tree themselves from the parent indices: which branches hang under which, which displays sit on a branch, and what chain of branches leads to a display. Finding a display by relative address or picking one port by type also means hand-written searching.

Reading twice into the same objects is worse. Old entries stay in the lists, so parent indices can point at stale branches. We want a re-read to give just the current topology, and we want a port's topology to be navigable directly.

Today GetDPTopology asks the device for up to four port topologies. For each reported port it appends a freshly converted DPBranchDevice or DPLeafDevice to that port's lists. Each branch and leaf carries a parentIndex copied from ulParentBranchIndex. That name says the value is probably a position in the same port's branch list. Nothing in the service or in DPTopology uses that link, so every caller who wants the shape of the tree must walk the raw indices alone.

The append behaviour is stated openly. Both the comment in the loop and the DPTopology summary say the lists are only appended to, and that reused objects keep entries from earlier calls. This is more than untidy, because it breaks the meaning of parentIndex.

Take a port with two branches, B0 with parentIndex 0 and B1 with parentIndex 0, plus one leaf with parentIndex 1. After one read, branches holds [B0, B1], and index 1 is the right branch. A second read into the same array gives [B0, B1, B0', B1'] and two leaves. The new leaf's parentIndex 1 still lands on the old B1 object, not on B1'. A display that has been unplugged also survives in the leaf list. Any index-based navigation on a reused object is therefore wrong. So the first part of the fix is to empty each reported port's lists before refilling them. After that, indices and list positions agree again.

I considered adding a separate refresh method and leaving GetDPTopology alone. The existing behaviour is hard to call a feature, though. Nobody can use a list where half the entries belong to an older read, and the indices can't be trusted against it. Clearing in place keeps the same objects and the same signature. A caller that passes freshly built DPTopology objects, as the tests do, sees exactly what it sees today: one branch stays one branch. Only callers that reuse objects see a difference, and that difference is the point of the change.

I only clear the ports the device reports, the entries below ulNumValidPorts. The contract already says topologyList must hold a constructed DPTopology at each of those indices. Resetting entries beyond the count would need them to be non-null, which today's contract does not promise. So those entries stay as they are, and the summary now says so.

The second part is navigation on DPTopology itself, because the data is per port and the parent indices only make sense inside one port's lists. The lookups are:

- GetBranch returns a branch by index, or null when the index is outside the list.
- GetChildBranches returns the branches whose parentIndex equals a given index.
- GetLeavesOfBranch returns the leaves attached to a given branch.
- GetBranchPath walks from a leaf's parent upward and returns the chain in order from the port side down to the leaf's parent.
- FindLeaf returns the leaf whose relative address matches a given RAD.

All of them are plain loops over the two lists, and none of them call the device. They could live in DPTopologyServices as static helpers that take a DPTopology. They belong with the data, though, and putting them on the class keeps callers from passing a port's lists around separately.

I don't know how the device marks the top branch. It might name itself as parent, or it might carry an out-of-range index. GetBranchPath must handle both, and it must terminate when the topology loops; DPBranchDevice has a bLooped flag, so loops are clearly possible.

The walk therefore stops in three cases:
- the index is outside the branch list;
- a branch names itself as parent;
- the branch was already visited, tracked in a bool array sized to the branch count.

With the example above, a leaf with parentIndex 1 gives [B0, B1]. B1's parent is 0, B0's parent is 0, so the walk adds B0 and stops on the self-reference. A leaf with parentIndex 5 in a two-branch port gives an empty list. If B0 pointed to 1 and B1 pointed to 0, the walk adds B1 and then B0, sees B1 already visited, and stops with [B0, B1] instead of spinning.

GetChildBranches skips a branch whose own position equals the asked index. Otherwise a self-parented top branch would be reported as its own child, and a recursive walk built on it would never end.

FindLeaf compares the link count, the array length and every address byte. I have no grounds to assume only part of the array is meaningful, so all bytes must match. Leaves whose rad or ucAddress is null are skipped instead of throwing. A null RAD, or one without address bytes, returns null. That lets a caller hold a leaf from an earlier read, re-read the port, and find the same display again by address. It works well with the clearing: after a re-read there is exactly one current candidate.

The third part is picking one port. Today a caller must build an array of four DPTopology objects, call GetDPTopology and then scan PortType. GetPortTopology does that in one call. It builds the array, reads, and returns the reported entry whose PortType equals the argument, or null.

GetDPTopology can return true with totalPorts left at zero when the device reports an error. Because the scan is bounded by totalPorts, that case correctly yields null, as does a port type nobody reported. The array size comes from the same four-slot count GetDPTopology hands to the device. I name that count once as a private constant and use it in both places, so the two cannot drift apart. The comment about the port slots still holds when it refers to the constant.

Comments that become false must change. The DPTopology summary's "only ever appended to" goes. The loop comment about keeping earlier entries is replaced by one explaining why the lists are cleared. The GetDPTopology summary gains the fact that reported ports' lists are emptied first, since that is the one behaviour change a caller can notice. SetDPTopology, GetDisplayNames and the two leaf converters are untouched, so their results, exceptions and defaults stay as they are.

Tests should pin several behaviours:
- Two GetDPTopology calls into the same array leave the branch and leaf counts of the second read, not the sum.
- GetBranchPath returns the expected top-down chain, returns an empty list for an out-of-range parent, and terminates on a two-branch cycle.
- GetChildBranches does not list a self-parented branch under itself.
- FindLeaf finds a leaf by the RAD built with link count 2 and bytes 0x10, 0x20. It misses when one byte or the length differs.
- GetPortTopology returns the right port for a known type, and null for PortType + 1 or when the device sets ErrorOccured.

@@ -56,8 +56,9 @@
     };
 
     /// <summary>
-    /// bValid and PortType are set only for ports the device reports; the lists start empty and are
-    /// only ever appended to.
+    /// bValid and PortType are set only for ports the device reports. Each read replaces a reported
+    /// port's lists, so the parentIndex of every branch and leaf is a position in that port's
+    /// branch list, and the lookups below follow those positions.
     /// </summary>
     public class DPTopology
     {
@@ -70,14 +71,133 @@
             branches = new List<DPBranchDevice>();
             leaves = new List<DPLeafDevice>();
         }
+
+        /// <summary>
+        /// Returns the branch at the given position in this port's branch list, or null when the
+        /// position lies outside the list.
+        /// </summary>
+        public DPBranchDevice GetBranch(UInt32 branchIndex)
+        {
+            if (branchIndex >= branches.Count)
+                return null;
+
+            return branches[(int)branchIndex];
+        }
+
+        /// <summary>
+        /// Returns the branches whose parent is the branch at branchIndex, in list order. A branch
+        /// that names itself as parent is not counted as its own child.
+        /// </summary>
+        public List<DPBranchDevice> GetChildBranches(UInt32 branchIndex)
+        {
+            List<DPBranchDevice> children = new List<DPBranchDevice>();
+
+            for (int i = 0; i < branches.Count; i++)
+            {
+                if ((i != branchIndex) && (branches[i].parentIndex == branchIndex))
+                    children.Add(branches[i]);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the leaves attached directly to the branch at branchIndex, in list order.
+        /// </summary>
+        public List<DPLeafDevice> GetLeavesOfBranch(UInt32 branchIndex)
+        {
+            List<DPLeafDevice> attached = new List<DPLeafDevice>();
+
+            foreach (DPLeafDevice leaf in leaves)
+            {
+                if (leaf.parentIndex == branchIndex)
+                    attached.Add(leaf);
+            }
+
+            return attached;
+        }
+
+        /// <summary>
+        /// Returns the branches between the port and the leaf, starting with the one nearest the
+        /// port and ending with the leaf's own parent. The walk stops at a branch that names itself
+        /// as parent or whose parent lies outside the list, and never visits a branch twice, so
+        /// looped topologies still end. A null leaf, or one whose parent lies outside the list,
+        /// gives an empty list.
+        /// </summary>
+        public List<DPBranchDevice> GetBranchPath(DPLeafDevice leaf)
+        {
+            List<DPBranchDevice> path = new List<DPBranchDevice>();
+
+            if (leaf == null)
+                return path;
+
+            bool[] visited = new bool[branches.Count];
+            UInt32 index = leaf.parentIndex;
+
+            while ((index < branches.Count) && !visited[index])
+            {
+                DPBranchDevice branch = branches[(int)index];
+
+                visited[index] = true;
+                path.Insert(0, branch);
+
+                if (branch.parentIndex == index)
+                    break;
+
+                index = branch.parentIndex;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the first leaf whose relative address has the same link count and the same
+        /// address bytes as the given one, or null when none matches. Leaves without address
+        /// bytes never match.
+        /// </summary>
+        public DPLeafDevice FindLeaf(RAD address)
+        {
+            if ((address == null) || (address.ucAddress == null))
+                return null;
+
+            foreach (DPLeafDevice leaf in leaves)
+            {
+                if ((leaf.rad == null) || (leaf.rad.ucAddress == null))
+                    continue;
+
+                if ((leaf.rad.ucTotalLinkCount != address.ucTotalLinkCount) ||
+                    (leaf.rad.ucAddress.Length != address.ucAddress.Length))
+                    continue;
+
+                bool bMatch = true;
+
+                for (int i = 0; i < address.ucAddress.Length; i++)
+                {
+                    if (leaf.rad.ucAddress[i] != address.ucAddress[i])
+                    {
+                        bMatch = false;
+                        break;
+                    }
+                }
+
+                if (bMatch)
+                    return leaf;
+            }
+
+            return null;
+        }
     }
 
     public class DPTopologyServices
     {
+        // Number of port slots handed to the device when reading the topology.
+        private const int MaxDPPorts = 4;
+
         /// <summary>
         /// topologyList must already hold a constructed DPTopology at each index below the reported
-        /// port count, because entries are written in place. totalPorts changes only on success
-        /// with no device error.
+        /// port count, because entries are written in place. The branch and leaf lists of each
+        /// reported port are emptied before being refilled; entries beyond the reported count are
+        /// not touched. totalPorts changes only on success with no device error.
         /// </summary>
         public bool GetDPTopology(ref int totalPorts, DPTopology[] topologyList)
         {
@@ -89,9 +209,9 @@
                 CUI_GET_DP_TOPOLOGY obj = new CUI_GET_DP_TOPOLOGY();
 
                 obj.Cmd = 0;
-                // Four port slots are provided for the device to fill; ulNumValidPorts then says
-                // how many of them are used.
-                obj.topologyList = new CUI_DP_TOPOLOGY[4];
+                // MaxDPPorts port slots are provided for the device to fill; ulNumValidPorts then
+                // says how many of them are used.
+                obj.topologyList = new CUI_DP_TOPOLOGY[MaxDPPorts];
 
                 bSuccess = IGFXDev.GetDPTopology(Utils.DP1_2GUID, ref obj);
 
@@ -99,10 +219,12 @@
                 {
                     totalPorts = (int)obj.ulNumValidPorts;
 
-                    // Branches and leaves are appended to each port's existing lists, so reused
-                    // DPTopology objects keep the entries from earlier calls.
+                    // Each reported port's lists are emptied first, so a reused DPTopology holds
+                    // only this read and every parentIndex points into the freshly read branches.
                     for (uint i = 0; i < obj.ulNumValidPorts; i++)
                     {
+                        topologyList[i].branches.Clear();
+                        topologyList[i].leaves.Clear();
                         topologyList[i].bValid = true;
                         topologyList[i].PortType = (int)obj.topologyList[i].ePortType;
 
@@ -133,6 +255,32 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Reads the whole topology and returns a fresh DPTopology for the reported port whose
+        /// PortType equals the given one, or null when the read fails, the device reports an
+        /// error, or no reported port has that type.
+        /// </summary>
+        public DPTopology GetPortTopology(int PortType)
+        {
+            DPTopology[] topologyList = new DPTopology[MaxDPPorts];
+
+            for (int i = 0; i < topologyList.Length; i++)
+                topologyList[i] = new DPTopology();
+
+            int totalPorts = 0;
+
+            if (!GetDPTopology(ref totalPorts, topologyList))
+                return null;
+
+            for (int i = 0; (i < totalPorts) && (i < topologyList.Length); i++)
+            {
+                if (topologyList[i].bValid && (topologyList[i].PortType == PortType))
+                    return topologyList[i];
+            }
+
+            return null;
         }
 
         /// <summary>
